The render tests cover each path once, mostly at the 1280x720 default, so several behaviours are never checked. Nobody verifies that a sprite reloads its normal-quality block after a switch to low quality, that a sprite loaded from a file unloads, or that a background can be shown again and unloads every sprite. Transforms are only checked where the game screen is narrower than the device. UVs are only checked for a source at the origin, and grids only with a single row. The suite should pin these cases down, so that a regression in any of them fails a test.

Each render test exercises one configuration. Most gaps sit where a bug would be easy to introduce. A value might be set on the first call but never restored on the next one. An offset might be dropped while the origin case still passes. One row or one sprite might be handled correctly while the rest are ignored. I want to add cases at those places, and every expected number must follow from values the existing assertions already establish.

In the sprite test, the first load gives a 64-wide texture. After game.m_quality becomes QUALITY.LOW, the reload gives 32. Nothing checks the way back. If Load cached the low block, or only ever moved downwards in quality, the test would still pass. I keep whatever quality the test starts with in a local, since that is the one that gave 64. After the LOW assertion I restore it, reload, and expect 64 again. The comment at the top now mentions the return trip. The Set/GetY check only ever uses 2 as the y. I add a second call with different arguments, so that a GetY returning a constant or a stale value would fail. The sprite loaded from the file with no offset is never unloaded, so I add Unload and a null check on m_texture. This mirrors the pak case.

For the background, SetVisible(false) is checked but SetVisible(true) is not. The one-way case would pass even if the flag could only ever be cleared. Unload is checked only on m_sprites[0]. I turn the unload check into a loop over every sprite's m_material. A background that released only its first cell would then fail. The hall background might have just one sprite. The loop still passes in that case, and it does no harm.

The transform values fit together well enough to derive new ones. At 1280x720 the game screen is 960 wide. SetTransformScreen over the full 1024x768 gives m00 1.5, m03 -0.75 and m13 1. So m00 is the width in clip units, m03 is the left edge and m13 is the top. SetTransformBg over a 5120x3840 rectangle at 5120,3840 gives 0.75, 0 and 0. That is half the scale, starting at the centre.

Screen coordinates are background coordinates divided by ten. So SetTransformScreen over 512,384,512,384 must also give 0.75, 0 and 0. SetTransformBg over the whole 10240x7680 must give 1.5, -0.75 and 1. I put these into their own fact, so the agreement between the two coordinate systems is stated directly. Only the middle case appears today.

No SetTransformScreen or SetTransformBg call is checked when the game screen fills the device. BordersOnlyBesideANarrowerGameScreen shows that Host.Start(1024, 768) works inside a test. After that call the game screen spans -1 to 1. SetTransformScreen over the full screen should then give 2, -1 and 1. The centre quarter through SetTransformBg should give a width of 1, with a left edge of -1 + 1 = 0 and a top of 1 - 1 = 0. This catches code that hard-codes the 0.75 ratio or the 160-pixel border. I leave SetTransform alone. Its existing numbers mix a width of 1.5 with an offset of -1, and I would rather not guess how it scales for other rectangles.

Next, the UVs. With a 32x16 source at the origin on a 64x64 texture, the four rows give these results. Plain: the first corner is (0, 1) and the second is (0.5, 1). Flipped: the u values swap to (0.5, 1) and (0, 1). Rotated: (0.5, 1) then (0.5, 0.75), which is right-top then right-bottom. Rotated and flipped: (0.5, 0.75) then (0.5, 1).

None of this shows whether x and y are added. A SetUVs that ignored the source position would pass all four rows. I add a second theory with the same 32x16 size at 32,16. There u runs from 0.5 to 1 and v runs from 0.75 down to 0.5. The plain row becomes (0.5, 0.75, 1, 0.75). Flipped becomes (1, 0.75, 0.5, 0.75). Rotated becomes (1, 0.75, 1, 0.5). Rotated and flipped becomes (1, 0.5, 1, 0.75). These are the same corners as before, moved by the offset.

I keep this as a separate theory and do not add x and y parameters to the existing one. That way the origin rows stay exactly as they are and keep their own comment. As before, only the first two corners are checked. I do not know the order of the other two.

The grid test has one row and two columns. Its last cell is the right half, with m00 0.75 and m03 0, but m13 is never asserted. A grid that ignored rows would pass. I add a 2x2 grid over the same 2048x768 area. The bottom-right cell is drawn last whether the cells run by rows or by columns. Its transform should be 0.75 wide, with its left edge at 0 and its top at the centre, which is 0.

I give only that last sprite a texture, as the existing test does with its right cell. The effect material should then hold that texture. Empty sprites for the other cells match the existing test's left sprite, which has no texture and evidently causes no trouble.

The borders test goes from 1280x720 to 1024x768 and sees the borders disappear. It never goes back. If some state from the full-screen case stuck, for example a border width left at zero, nothing would notice. I add Host.Start(1280, 720) and another Host.Frame. The last transform should again be the right border, with m00 0.1875 and m03 0.75. Those are exactly the values the test already expects at the default size.

All of these cases call only what the file already uses. That means Sprite, BackgroundSprite, Effect, device.SetTransformScreen, SetTransformBg, SetUVs, Draw, Host.Start and Host.Frame, plus the QUALITY type through game.m_quality. Nothing needs a new import. No existing assertion is loosened or removed. The sprite test checks more along the same path, and the background unload check becomes a superset of the old one.

@@ -10,17 +10,23 @@
 	public void SpriteLoadsTheBlockOfItsQuality()
 	{
 		// Normal quality reads the m_size block, giving a 64-wide texture; the reload after the
-		// switch to LOW must give a 32-wide one.
+		// switch to LOW must give a 32-wide one, and switching back must give 64 again.
 		Sprite sprite = new Sprite { m_offset = 4, m_size = 91, m_altSize = 82 };
 		sprite.Load(G.OpenAsset("media.pak"));
 		Assert.Equal(64, sprite.m_texture.width);
 		Assert.Equal("AGE/ALPHAPRE", sprite.m_material.shader.name);
+		QUALITY normal = game.m_quality;
 		game.m_quality = QUALITY.LOW;
 		sprite.Load(G.OpenAsset("media.pak"));
 		Assert.Equal(32, sprite.m_texture.width);
+		game.m_quality = normal;
+		sprite.Load(G.OpenAsset("media.pak"));
+		Assert.Equal(64, sprite.m_texture.width);
 		// The second argument is the y that GetY returns.
 		sprite.Set(1, 2, 3, 4);
 		Assert.Equal(2, sprite.GetY());
+		sprite.Set(5, 6, 7, 8);
+		Assert.Equal(6, sprite.GetY());
 		sprite.Unload();
 		Assert.Null(sprite.m_texture);
 		// no offset: the named file in the data folder
@@ -29,6 +35,8 @@
 		sprite = new Sprite { m_fileName = "sprite.png" };
 		sprite.Load(null);
 		Assert.Equal(256, sprite.m_texture.width);
+		sprite.Unload();
+		Assert.Null(sprite.m_texture);
 	}
 
 	[Fact]
@@ -38,8 +46,12 @@
 		Assert.Equal(48, background.m_sprites[0].m_texture.height);
 		background.SetVisible(false);
 		Assert.False(background.IsVisible());
+		background.SetVisible(true);
+		Assert.True(background.IsVisible());
 		background.Unload();
-		Assert.Null(background.m_sprites[0].m_material);
+		// every cell is released, not only the first
+		foreach (Sprite sprite in background.m_sprites)
+			Assert.Null(sprite.m_material);
 	}
 
 	[Fact]
@@ -56,6 +68,28 @@
 		Assert.Equal((1.5f, -1f, 1f), (device.worldMat.m00, device.worldMat.m03, device.worldMat.m13));
 	}
 
+	[Fact]
+	public void ScreenAndBackgroundRectanglesAgree()
+	{
+		// Screen coordinates are background coordinates divided by 10, so the same area gives the
+		// same transform through either call.
+		device.SetTransformScreen(new Rectangle(512, 384, 512, 384));
+		Assert.Equal((0.75f, 0f, 0f), (device.worldMat.m00, device.worldMat.m03, device.worldMat.m13));
+		device.SetTransformBg(new Rectangle(0, 0, 10240, 7680));
+		Assert.Equal((1.5f, -0.75f, 1f), (device.worldMat.m00, device.worldMat.m03, device.worldMat.m13));
+	}
+
+	[Fact]
+	public void TransformsWhenTheGameScreenFillsTheDevice()
+	{
+		// At 1024x768 there is no border: the game screen spans the device from -1 to 1.
+		Host.Start(1024, 768);
+		device.SetTransformScreen(new Rectangle(0, 0, 1024, 768));
+		Assert.Equal((2f, -1f, 1f), (device.worldMat.m00, device.worldMat.m03, device.worldMat.m13));
+		device.SetTransformBg(new Rectangle(5120, 3840, 5120, 3840));
+		Assert.Equal((1f, 0f, 0f), (device.worldMat.m00, device.worldMat.m03, device.worldMat.m13));
+	}
+
 	[Theory]
 	[InlineData(false, false, 0f, 1f, 0.5f, 1f)]
 	[InlineData(true, false, 0.5f, 1f, 0.5f, 0.75f)]
@@ -66,6 +100,19 @@
 		// 32 / 64 gives u 0.5 and 16 / 64 gives v 0.75, with v counted down from 1; only the first
 		// two corners are checked.
 		device.SetUVs(new Rectangle(0, 0, 32, 16), 64, 64, rotated, flipped);
+		Assert.Equal((u0, v0, u1, v1), (device.mesh.uv[0].x, device.mesh.uv[0].y, device.mesh.uv[1].x, device.mesh.uv[1].y));
+	}
+
+	[Theory]
+	[InlineData(false, false, 0.5f, 0.75f, 1f, 0.75f)]
+	[InlineData(true, false, 1f, 0.75f, 1f, 0.5f)]
+	[InlineData(false, true, 1f, 0.75f, 0.5f, 0.75f)]
+	[InlineData(true, true, 1f, 0.5f, 1f, 0.75f)]
+	public void UVsOfASourceAwayFromTheOrigin(bool rotated, bool flipped, float u0, float v0, float u1, float v1)
+	{
+		// The same 32x16 source moved to 32,16: u runs from 0.5 to 1 and v from 0.75 down to 0.5,
+		// with the corners in the same order as at the origin.
+		device.SetUVs(new Rectangle(32, 16, 32, 16), 64, 64, rotated, flipped);
 		Assert.Equal((u0, v0, u1, v1), (device.mesh.uv[0].x, device.mesh.uv[0].y, device.mesh.uv[1].x, device.mesh.uv[1].y));
 	}
 
@@ -99,6 +146,18 @@
 	}
 
 	[Fact]
+	public void GridBackgroundWithTwoRows()
+	{
+		Sprite last = new Sprite { m_texture = new Texture2D(4, 4, TextureFormat.RGB24, false) };
+		BackgroundSprite grid = new BackgroundSprite { m_rows = 2, m_columns = 2, m_width = 2048, m_height = 768, m_sprites = new[] { new Sprite(), new Sprite(), new Sprite(), last } };
+		Effect fx = new Effect(EFFECT.GRAYSCALE);
+		device.Draw(grid, game.m_screenSize, fx);
+		// the last cell is the lower right quarter of the game screen, its top at the centre
+		Assert.Equal((0.75f, 0f, 0f), (device.worldMat.m00, device.worldMat.m03, device.worldMat.m13));
+		Assert.Same(last.m_texture, fx.m_material.mainTexture);
+	}
+
+	[Fact]
 	public void BordersOnlyBesideANarrowerGameScreen()
 	{
 		Host.Frame();
@@ -109,5 +168,9 @@
 		// At 1024x768 the game screen fills the device, so no border is drawn and the last
 		// transform covers everything.
 		Assert.Equal((2f, -1f), (device.worldMat.m00, device.worldMat.m03));
+		// Back at 1280x720 the borders return, the right one again drawn last.
+		Host.Start(1280, 720);
+		Host.Frame();
+		Assert.Equal((0.1875f, 0.75f), (device.worldMat.m00, device.worldMat.m03));
 	}
 }
